A menu restriction row names a user class, an escalão and a user group that a restricted menu may be sold to, but the row cannot say whether a given user passes it. Each caller has to compare the three references itself and decide what an unset reference means. The row should answer that question directly and treat an unset reference the same way everywhere.

The class holds `_refClasseUtilizador`, `_refEscalao` and `_refUtilizadorGrupo` as plain longs that start at 0. It exposes them only as properties and writes them through `SetReference`. Zero is the unset value here, and `SetReference` probably turns it into a null column. The class has no behaviour beyond mapping, so code that decides whether a user may buy a restricted menu must read the three properties and compare them itself. It also has to agree on its own that 0 means "no restriction on this axis". That rule belongs with the row that stores it.

I will add a public `AppliesTo(ClasseUtilizador, Escalao, UtilizadorGrupo)` that returns true only when every reference set in the row equals the value the caller gives. An unset reference counts as a wildcard. A small private static `ReferenceMatches` keeps that rule in one spot instead of repeating it three times. I will not add a property per axis or a filtering method on the list class. The list class is a separate generic base, and a per-row test is the smallest piece callers can combine as they need. `refMenu` stays out of the check, because rows are probably already chosen by menu before this question is asked.

There are a few edge cases. A row with all three references at 0 applies to everyone. A caller that passes 0 for a user with no group does not match a row whose `refUtilizadorGrupo` is set, which is the intended behaviour. Nothing in the Fill methods or `InitFromReader` changes, so the parameter order and the stored format stay as they are. A test should cover a fully unset row, a row with one reference set, and a row with two references set where only one matches.

Take a row with refClasseUtilizador 3 and the other two at 0. Today there is no answer for it, and callers must write the comparison themselves. With the new method, a user (3, 7, 2) gives true and a user (4, 7, 2) gives false. Now take a row with refEscalao 7 and refUtilizadorGrupo 5. The user (3, 7, 2) gives false, because the group differs.

@@ -41,6 +41,14 @@
 
 		public tblMenuRestricoes(Sige3Database Database) : base(Database)
 		{
+		}
+
+		/// <summary>
+		/// A reference of 0 is unset and matches any value; otherwise the values must be equal.
+		/// </summary>
+		private static bool ReferenceMatches(long rowReference, long value)
+		{
+			return rowReference == 0 || rowReference == value;
 		}
 
 		public override long ID
@@ -95,6 +103,17 @@
 		{
 			get {return _USR;}
 			set {_USR = value;}
+		}
+
+		/// <summary>
+		/// True when every reference set in this row (class, escalão, group) equals the given value.
+		/// Unset references do not restrict; refMenu is not checked.
+		/// </summary>
+		public virtual bool AppliesTo(long ClasseUtilizador, long Escalao, long UtilizadorGrupo)
+		{
+			return ReferenceMatches(_refClasseUtilizador, ClasseUtilizador)
+				&& ReferenceMatches(_refEscalao, Escalao)
+				&& ReferenceMatches(_refUtilizadorGrupo, UtilizadorGrupo);
 		}
 
 		/// <summary>
